A hand's score comes back as one number, and nobody can see how it was made up. The number mixes card points, the hit bonus, the streak bonus, the 1.5× multiplier for 21, doubling, and the let-it-ride carry or forfeit. Displays that want to explain a score have to redo parts of the arithmetic themselves, and those copies can drift from the real rules.

Once a hand has been scored into the round, its makeup cannot be rebuilt, because the streak and round score have already moved on.

The hand should be able to report its score item by item. This must work both read-only and at the moment it is scored into the round. Existing totals must stay exactly as they are.

Scoring a hand today happens in one place, `CalculateScoreReadOnly`, and it folds every rule into a single running `gameScore`. The order is fixed. It adds the card values, with as many aces promoted to 11 as `CalculateStandardBlackjackTotal` reported. Then it adds `HitBonus(Cards.Count)`. For a total from 16 to 21 it adds `StreakBonus(ctx.Over16Streak + 1)`. A total of exactly 21 is multiplied by 1.5 and truncated, a doubled hand is multiplied by 2, and a let-it-ride hand either adds `ctx.Score.RoundScore` or is set to 0. The method returns only that final int, so every intermediate amount is lost.

This matters to the rest of the program. As far as I know, the phone view works out its own streak bonus with `Hand.StreakBonus(model.LocalPlayer.ScoreCtx.Over16Streak + 1)`. The session controller builds an interim figure from `StandardBlackjackTotal + Hand.HitBonus(...)`. Each of those is a partial copy of the scoring rules, kept in step by hand. Nothing in the hand can tell a caller "these cards were worth this much, this was the streak bonus, this is what doubling added".

There is a second, sharper gap in `CalculateScoreAndUpdateContext`. It has to call `CalculateScoreReadOnly` before touching the context, as its own comment says, because the read-only scorer depends on `ctx.Over16Streak` and `ctx.Score.RoundScore`. After it returns, the streak has been incremented or reset and `RoundScore` has moved. A caller that wants to show why the hand just scored what it did cannot call the read-only scorer again and get the same answer. The only moment the breakdown can be captured is inside that method, before the context changes.

My plan is to add a small nested type, `ScoreBreakdown`, with plain public fields, matching how `Hand` exposes its own state. It holds the standard total, the soft-eleven count, whether the hand busted, whether the total lies in the streak range, and then one amount per scoring step. Those amounts are card points, hit bonus points, streak bonus points, the extra from the 21 multiplier, the extra from doubling, the let-it-ride carry, the let-it-ride forfeit, and the final total. I name the bonus fields `HitBonusPoints` and `StreakBonusPoints` rather than `HitBonus` and `StreakBonus`. That keeps them clearly apart from the static methods of the same names, which other code calls as `Hand.HitBonus` and `Hand.StreakBonus`.

The core of the change is to move the arithmetic into a new `CalculateScoreBreakdown(ctx)`, which records each step as it happens, and to reduce `CalculateScoreReadOnly` to returning `.Total` of that result. I considered the other direction: leave `CalculateScoreReadOnly` alone and write a second function that recomputes each piece for display. I reject it because that is the duplication I am trying to remove, just moved into this file. With one code path, the int that callers and tests already rely on and the itemised view cannot disagree.

The multipliers must stay bit-for-bit identical, so I record them as "extra points" and add them back rather than multiplying. For 21, the extra is `(int)(gameScore * 1.5) - gameScore`, and adding it back gives exactly `(int)(gameScore * 1.5)` as before, truncation included. For doubling, the extra is simply the current `gameScore`, and adding it equals `gameScore *= 2`. The existing guard `DoubledDown && standardTotal <= 21` and the comment that a doubled 21 is worth three times its base both still hold, because the order of the steps does not change.

Let-it-ride needs the most care. A winning hand in the 16 to 21 range records `ctx.Score.RoundScore` as `LetItRideCarry` and adds it. A let-it-ride hand under 16 that did not bust used to throw its points away by setting `gameScore = 0`. I keep that result, but first record the lost amount as `LetItRideForfeit`. That way `Total` always equals card points plus hit, streak, 21 and double-down points plus the carry, minus the forfeit. A display can show "you would have had 14, but let-it-ride lost it" instead of an unexplained zero.

The bust path keeps its shape. When `standardTotal > 21`, the method still sets `this.Result = HandResult.Bust`. It now marks `Busted` and returns the breakdown with every amount left at 0, so `CalculateScoreReadOnly` still returns 0. I compute `InStreakRange` once, as `standardTotal >= 16 && standardTotal <= 21`, and use it for both the streak bonus and the let-it-ride decision. A bust total is above 21, so the flag is false there, as the old condition was.

For the context-updating path, I keep the existing `CalculateScoreAndUpdateContext(RoundScoreContext ctx)` signature, because scoring code and tests call it directly. It now delegates to a new overload with an `out ScoreBreakdown` parameter. That overload builds the breakdown first, takes `standardTotal` and `gameScore` from it, and then runs the unchanged context updates: hands played, round score, the let-it-ride wipe, streak, hits, stands, busts and let-it-ride stats. As a side effect, the standard total is worked out once per hand instead of twice, but nothing observable changes. `Result` is still set on a bust before any context field is touched, and the returned value is still `gameScore`.

Two worked examples, first with a fresh context. A+K gives standard total 21 with one soft eleven. Card points are 11 + 10 = 21, there is no hit bonus, and `StreakBonus(0 + 1)` is 0. The 1.5 step gives (int)31.5 = 31. Today the method returns 31. With the new lines `Total` is still 31, and the breakdown shows 21 card points and 10 points from the 21 multiplier.

Second example: a doubled 10, 5, 3 with `Over16Streak` at 2. Today that is 18 card points, plus 5 for the hit bonus, plus `StreakBonus(3)` = 600, for 623, doubled to 1246. Under the new code the breakdown reads 18, 5, 600, 0 and 623 for doubling, with `Total` 1246.

A let-it-ride 10, 9 with `RoundScore` 500 and no streak scores 19 plus a carry of 500, giving 519, in both versions.

The edge cases I want tests to cover all come from those paths. A bust must give `Total` 0, `Busted` true and `Result == Bust`. An under-16 let-it-ride must give `Total` 0 with `LetItRideForfeit` equal to what the hand would have scored. A doubled 21 must have components that sum to the old tripled value, including the truncation for odd bases. In every case, `CalculateScoreReadOnly` and `CalculateScoreBreakdown(ctx).Total` must agree. For the `out` overload, the test should check that the breakdown's `LetItRideCarry` reflects `RoundScore` from before the hand, even though the context afterwards holds the updated value.

No caller has to change, because every existing name and signature stays and behaves as before. The hand-built figures elsewhere can be moved over to the breakdown later. Finally, I add a sentence to the class summary, so a reader of `Hand` knows the score can be read either as a single number or item by item.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One player hand. Aces are stored as 1 and promoted to 11 only during total calculation.
+    /// A hand's score can be read as a single number or item by item through ScoreBreakdown.
     /// </summary>
     public class Hand
     {
@@ -16,6 +17,39 @@
         public List<Card> Cards = new List<Card>();
 
         public int StandardBlackjackTotal;
+
+        /// <summary>
+        /// Itemised points for one hand, in the order the scoring rules apply them.
+        /// Total = CardPoints + HitBonusPoints + StreakBonusPoints + TwentyOnePoints
+        ///       + DoubleDownPoints + LetItRideCarry - LetItRideForfeit.
+        /// </summary>
+        public class ScoreBreakdown
+        {
+            /// <summary>Blackjack total with aces promoted as in CalculateStandardBlackjackTotal.</summary>
+            public int StandardTotal;
+            /// <summary>How many aces count as 11.</summary>
+            public int SoftElevens;
+            /// <summary>True when the total is over 21. Every amount, including Total, is then 0.</summary>
+            public bool Busted;
+            /// <summary>True when the total is 16 to 21 inclusive, which extends the streak.</summary>
+            public bool InStreakRange;
+            /// <summary>Card values, with promoted aces counting 11.</summary>
+            public int CardPoints;
+            /// <summary>Bonus for cards beyond the first two.</summary>
+            public int HitBonusPoints;
+            /// <summary>Bonus for the streak this hand would reach.</summary>
+            public int StreakBonusPoints;
+            /// <summary>Extra points from the 1.5 times multiplier on a total of exactly 21.</summary>
+            public int TwentyOnePoints;
+            /// <summary>Extra points from doubling down.</summary>
+            public int DoubleDownPoints;
+            /// <summary>Round score carried in by a winning let-it-ride hand.</summary>
+            public int LetItRideCarry;
+            /// <summary>Points a losing let-it-ride hand would have earned but gives up.</summary>
+            public int LetItRideForfeit;
+            /// <summary>Points this hand scores.</summary>
+            public int Total;
+        }
 
         ///////////////////////////////////////////////
         #region Standard game elevens logic
@@ -91,11 +125,23 @@
         /// </remarks>
         public int CalculateScoreAndUpdateContext(RoundScoreContext ctx)
         {
-            // Score the hand before updating the context. CalculateScoreReadOnly must see the
+            ScoreBreakdown breakdown;
+            return CalculateScoreAndUpdateContext(ctx, out breakdown);
+        }
+
+        /// <summary>
+        /// Same as CalculateScoreAndUpdateContext(ctx), and also hands back the itemised points.
+        /// The breakdown is taken before ctx changes, so it cannot be rebuilt afterwards by calling
+        /// CalculateScoreBreakdown on the same context.
+        /// </summary>
+        public int CalculateScoreAndUpdateContext(RoundScoreContext ctx, out ScoreBreakdown breakdown)
+        {
+            // Score the hand before updating the context. The breakdown must see the
             // streak and RoundScore as they stood before this hand.
-            int standardTotal = CalculateStandardBlackjackTotal();
-
-            int gameScore = CalculateScoreReadOnly(ctx);
+            breakdown = CalculateScoreBreakdown(ctx);
+            int standardTotal = breakdown.StandardTotal;
+
+            int gameScore = breakdown.Total;
 
             /////////////////////////////////////////////////
             // Update Score Context
@@ -203,13 +249,27 @@
         /// </summary>
         public int CalculateScoreReadOnly(RoundScoreContext ctx)
         {
+            return CalculateScoreBreakdown(ctx).Total;
+        }
+
+        /// <summary>
+        /// Computes this hand's points item by item without changing ctx. On a bust it sets Result
+        /// and every amount, including Total, is 0.
+        /// </summary>
+        public ScoreBreakdown CalculateScoreBreakdown(RoundScoreContext ctx)
+        {
+            ScoreBreakdown breakdown = new ScoreBreakdown();
             int acesConvertedToElevens = 0;
             int standardTotal = CalculateStandardBlackjackTotal(out acesConvertedToElevens);
+            breakdown.StandardTotal = standardTotal;
+            breakdown.SoftElevens = acesConvertedToElevens;
+            breakdown.InStreakRange = standardTotal >= 16 && standardTotal <= 21;
 
             if (standardTotal > 21)
             {
                 this.Result = HandResult.Bust;
-                return 0; // since the player busted, we don't need the score calculated, except for stats.
+                breakdown.Busted = true;
+                return breakdown; // since the player busted, we don't need the score calculated, except for stats.
             }
 
             //////////////////////////////////////////////////
@@ -227,25 +287,30 @@
                 }
                 gameScore += value;
             }
-
-            gameScore += HitBonus(Cards.Count);
+            breakdown.CardPoints = gameScore;
+
+            breakdown.HitBonusPoints = HitBonus(Cards.Count);
+            gameScore += breakdown.HitBonusPoints;
 
             // streak bonus is active until(and including) an 22+ bust. Don't score it for exact 21 hands.
-            if (standardTotal >= 16 && standardTotal <= 21)
-                gameScore += StreakBonus(ctx.Over16Streak + 1); /// 1 at the moment because pregame adding was deprecated due to ULTIMATE GOOFING
+            if (breakdown.InStreakRange)
+                breakdown.StreakBonusPoints = StreakBonus(ctx.Over16Streak + 1); /// 1 at the moment because pregame adding was deprecated due to ULTIMATE GOOFING
+            gameScore += breakdown.StreakBonusPoints;
 
             // A total of 21 is worth 1.5 times, truncated. For example, A+K scores 21 and becomes
             // 31.
             if (standardTotal == 21)
             {
-                gameScore = (int)(gameScore * 1.5);
+                breakdown.TwentyOnePoints = (int)(gameScore * 1.5) - gameScore;
+                gameScore += breakdown.TwentyOnePoints;
             }
 
             // Doubling is applied after the 21 multiplier, so a doubled 21 is worth 3 times its
             // base.
             if (DoubledDown && standardTotal <= 21)
             {
-                gameScore *= 2;
+                breakdown.DoubleDownPoints = gameScore;
+                gameScore += breakdown.DoubleDownPoints;
             }
 
             // subtracting the previous bet happens in the player action FSM, doesn't happeneither here.
@@ -253,17 +318,20 @@
             {
                 // A winning let-it-ride hand adds in the round score so far. A losing one earns
                 // nothing.
-                if (standardTotal >= 16 && standardTotal <= 21)
-                {
-                    gameScore += ctx.Score.RoundScore; // score of the previous hand.
+                if (breakdown.InStreakRange)
+                {
+                    breakdown.LetItRideCarry = ctx.Score.RoundScore; // score of the previous hand.
+                    gameScore += breakdown.LetItRideCarry;
                 }
                 else
                 {
+                    breakdown.LetItRideForfeit = gameScore;
                     gameScore = 0;
                 }
             }
 
-            return gameScore;
+            breakdown.Total = gameScore;
+            return breakdown;
         }
     }
 }
